The tests of the file name and folder helpers check only one hostile input each. A serial that is just "..", an empty serial, and a rooted serial passed to the XML helper are never tried. Nothing checks that a serial with its own path separators leaves the generated name flat. These cases should be pinned down.

The placeholder test makes one call, with serial a/b and type "..". It matches the whole result against a pattern ending in a_b____12. That shows the two characters being replaced. It does not show the promise in the comment above it, that neither part can add a folder or climb out of one. The device subfolder test has the same gap. It checks Path.Combine("..", "SN1") only against the XML helper and a rooted serial only against the CSV helper. So each guard is exercised by one helper, and the bare ".." and the empty serial are never tried.

For the file name, I want a check that holds on every platform, not an exact expected string. Path.Combine("..", "x") gives "..\x" on Windows and "../x" elsewhere, so an exact match would depend on which characters each platform treats as invalid. Instead I assert that the result holds no "..", no Path.DirectorySeparatorChar and no Path.AltDirectorySeparatorChar, and that it still ends in _12. The last check confirms again that reading [No] does not advance the counter, since the configuration stored 12 and this is the second read.

For the folders, I mirror the existing cases onto the other helper. GetCsvFolderPath gets Path.Combine("..", "SN1"). GetXmlFolderPath gets the CSV folder as a rooted serial, which is probably rooted just as the XML folder already used this way is. I also add the bare ".." for both helpers, and an empty serial. The subfolder flag is still on at this point, so all of these must return the plain configured folder. An empty serial happens to give the plain folder even under a naive Path.Combine, because Path.Combine(folder, "") returns folder. It still documents the expected result if the helper later starts checking for empty serials.

As an example, with the flag set, GetXmlFolderPath("..") must equal configuration.XmlFolderPath rather than its parent. The call ReplaceStringPlaceholder("[SER]_[TYPE]_[No]", "../x", "a/b") must yield a single segment ending in _12. No existing assertion is loosened. The new ones only extend the cases the comments already describe.

@@ -23,6 +23,14 @@
 
             // Month, day, hour, minute and second may appear without a leading zero.
             Assert.Matches(@"^\d{4}-\d{1,2}-\d{1,2}_\d{1,2}-\d{1,2}-\d{1,2}_a_b____12$", name);
+
+            // A serial that climbs out and a type that adds a folder, written with this platform's
+            // separators, still give one flat name; reading [No] a second time still gives 12.
+            var flat = FilenameHelper.ReplaceStringPlaceholder("[SER]_[TYPE]_[No]", Path.Combine("..", "x"), Path.Combine("a", "b"));
+            Assert.DoesNotContain("..", flat);
+            Assert.DoesNotContain(Path.DirectorySeparatorChar.ToString(), flat);
+            Assert.DoesNotContain(Path.AltDirectorySeparatorChar.ToString(), flat);
+            Assert.EndsWith("_12", flat);
         }
 
         [Fact]
@@ -54,6 +62,15 @@
             // for a rooted second part, Path.Combine would otherwise drop the base.
             Assert.Equal(configuration.XmlFolderPath, ConfigurationHelper.GetXmlFolderPath(Path.Combine("..", "SN1")));
             Assert.Equal(configuration.CsvFolderPath, ConfigurationHelper.GetCsvFolderPath(configuration.XmlFolderPath));
+            // The same holds the other way round for both helpers.
+            Assert.Equal(configuration.CsvFolderPath, ConfigurationHelper.GetCsvFolderPath(Path.Combine("..", "SN1")));
+            Assert.Equal(configuration.XmlFolderPath, ConfigurationHelper.GetXmlFolderPath(configuration.CsvFolderPath));
+
+            // A serial that is only .. or is empty gives the plain folder as well.
+            Assert.Equal(configuration.CsvFolderPath, ConfigurationHelper.GetCsvFolderPath(".."));
+            Assert.Equal(configuration.XmlFolderPath, ConfigurationHelper.GetXmlFolderPath(".."));
+            Assert.Equal(configuration.CsvFolderPath, ConfigurationHelper.GetCsvFolderPath(string.Empty));
+            Assert.Equal(configuration.XmlFolderPath, ConfigurationHelper.GetXmlFolderPath(string.Empty));
         }
 
         [Fact]
